Fetching a single document comment by id, in its plain, full or base form, answers NotFound once the comment is inactive, so a deactivated comment cannot be reviewed. Callers should be able to ask for inactive ones too. Existing calls and tenant separation must stay as they are.

The three id lookups, GetById, GetFullById and GetBaseById, filter on the id, on the tenant's Eid and on x.Active. When nothing matches, they throw an ApiException with NotFound. That gives a caller no way to tell a deactivated comment from one that never existed, and no way to read it. A screen that shows a deactivated comment, for instance before someone decides to restore it, needs exactly that read.

I want this to be an explicit choice by the caller, so each of the three methods gets an optional includeInactive parameter that defaults to false, and the active test becomes includeInactive || x.Active. Dropping the active condition outright would be shorter, but it would change what every existing call gets, and GetById probably also serves as an existence check before writes. Separate methods for inactive rows would repeat the same filter three more times. All three lookups should take the option together, because the comments on the full and base versions say they use the same filter as GetById, and that should remain true.

Take id 7, belonging to the current tenant with Active false. Today GetById(7) throws NotFound. Afterwards GetById(7) still throws NotFound, while GetById(7, true) returns the comment. If id 8 belongs to another tenant, both forms throw NotFound, because the Eid condition sits outside the new alternative and always applies. The parentheses matter here: without them, any active row would bypass the id and tenant conditions as well.

The comment in GetById says every single-item lookup requires Active true, so it has to mention the new exception. Tests should pin down an inactive row with and without the option in all three forms, an active row with the option set, and another tenant's row with the option set. It still has to be checked that the two database views themselves keep inactive rows; the existing x.Active test on them suggests they do.

@@ -33,31 +33,33 @@
     /// Get DocDocumentComment by id
     /// </summary>
     /// <param name="id">ID</param>
+    /// <param name="includeInactive">True to also return the item when it is inactive</param>
     /// <returns>Db query DocDocumentComment</returns>
-    public async Task<DocDocumentCommentObject> GetById(int id)
-    {
-        // Every single-item lookup requires a matching tenant Eid and Active true. A row from
-        // another tenant therefore looks the same to the caller as a missing one: both give
-        // NotFound.
-        var entity = (await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active))
-            .FirstOrDefault();
-
-        return entity ?? throw new ApiException(StatusCodeEnum.NotFound);
-    }
-
-    public async Task<ViewDocDocumentCommentObject> GetFullById(int id)
+    public async Task<DocDocumentCommentObject> GetById(int id, bool includeInactive = false)
+    {
+        // Every single-item lookup requires a matching tenant Eid and Active true. Only the
+        // lookups by id can lift the Active condition, through includeInactive; the tenant
+        // condition always applies. A row from another tenant therefore looks the same to the
+        // caller as a missing one: both give NotFound.
+        var entity = (await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active)))
+            .FirstOrDefault();
+
+        return entity ?? throw new ApiException(StatusCodeEnum.NotFound);
+    }
+
+    public async Task<ViewDocDocumentCommentObject> GetFullById(int id, bool includeInactive = false)
     {
         // Same filter as GetById, read from the full view.
-        var entity = (await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active))
-            .FirstOrDefault();
-
-        return entity ?? throw new ApiException(StatusCodeEnum.NotFound);
-    }
-
-    public async Task<ViewDocDocumentCommentBaseObject> GetBaseById(int id)
+        var entity = (await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active)))
+            .FirstOrDefault();
+
+        return entity ?? throw new ApiException(StatusCodeEnum.NotFound);
+    }
+
+    public async Task<ViewDocDocumentCommentBaseObject> GetBaseById(int id, bool includeInactive = false)
     {
         // Same filter as GetById, read from the base view.
-        var entity = (await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active))
+        var entity = (await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active)))
             .FirstOrDefault();
 
         return entity ?? throw new ApiException(StatusCodeEnum.NotFound);
